The manager only hands out the first conversion-data payload as a raw array of "key:value" fragments. Every consumer that wants one field, such as the install status or media source, has to scan that array and strip braces, quotes and spaces itself. It also has to cope with the data not having arrived yet. I want the manager itself to answer "what is the value for this key?" with clean text. It should give a clear "nothing" when the key or the data is missing. The existing array must stay exactly as it is for current callers.

Today the conversion handler unsubscribes itself and strips at most one leading "{" and one trailing "}". It then splits what is left on commas and stores the pieces in _conversionData. That array is the only conversion data the class exposes besides the received flag and the event. For a payload like {"af_status":"Organic","media_source":"x"}, the array holds "\"af_status\":\"Organic\"" and "\"media_source\":\"x\"". The keys are still wrapped in quotes and joined to their values.

So anyone who needs a single field has to redo the same work. They look for the colon, trim, drop the quotes and then compare keys. The analytics code already pulls the whole array from the singleton and passes it to a converter, and any new consumer would add its own copy of that parsing. The file's job is to turn the callback payload into something the rest of the game can read. A per-key lookup belongs in it.

I keep _conversionData and its property exactly as they are. The analytics path reads conversionData and hands it to AppsFlyerAttribution, and it must keep getting the same strings. The lookup is built next to the array from the same split result. It does not replace the array.

The new state is a Dictionary<string, string> field, _conversionValues. System.Collections.Generic is already imported, so no new using is needed. I initialise it to an empty dictionary at declaration. A lookup made before the callback fires, or when the build settings disable the SDK and Awake never subscribes, then just finds nothing. It does not trip over a null field.

Callers get one public method, GetConversionValue(key). It returns the stored value, or null when the key is absent or no data has arrived. A null key returns null at once instead of reaching Unquote, whose Trim call would throw on it. The key passed in goes through the same quote and whitespace cleanup as the stored keys. Asking for af_status and asking for "af_status" with quotes give the same answer.

The parsing lives in a static helper, ParseConversionValues, and the handler calls it right after the split. Each entry is split on its first colon only. Values that carry colons of their own, such as timestamps like "2020-01-01 10:00:00", keep everything after the first separator. An entry with no colon is skipped. That is exactly what a comma inside a value produces, because the existing Split(',') breaks such a value into a colon-less tail. Empty keys are skipped as well. If a key appears twice, the first occurrence wins. That matches the array order and avoids the exception Dictionary.Add would throw on a duplicate.

A second helper, Unquote, trims whitespace. It then removes one pair of double quotes only when the text both starts and ends with one and is at least two characters long. I considered a real JSON parse. But the class deliberately avoids one: the comments say so, and the array format that other code relies on depends on the naive split. Parsing JSON only for the dictionary would give answers that disagree with the array, and it would need a library the file does not use. Staying on the same split keeps both views consistent.

Take the payload {"af_status":"Organic", "install_time":"2020-01-01 10:00:00"}. Today the array holds "\"af_status\":\"Organic\"" and " \"install_time\":\"2020-01-01 10:00:00\"", with a leading space, and nothing else is offered. With the lookup, GetConversionValue("af_status") gives Organic. GetConversionValue("install_time") gives 2020-01-01 10:00:00, because the space is trimmed, and the first colon only separates the key. The array itself is unchanged.

Now take {"media_source":"x,y","campaign":"c"}. The split gives "\"media_source\":\"x", "y\"" and "\"campaign\":\"c\"". The middle fragment has no colon and is dropped. The first yields key media_source with value "x, including the stray leading quote. Unquote only strips a pair, and the closing quote ended up in the dropped fragment. campaign gives c. This is the same truncation the array already suffers. I document it in the comment next to the split rather than hide it. JSON null or numeric values come back as their literal text, for example null or 5, since nothing interprets them.

Ordering matters in the handler. The dictionary has to be filled before _receivedConversionData is set and before OnDidReceiveConversionData is raised. A listener reacting to the event, or code polling receivedConversionData, then sees a complete lookup. I assign it immediately after _conversionData so both are ready together. Because the field is replaced rather than mutated, a reader never sees a half-filled dictionary mid-callback.

The comments need attention too. The header describes what the handler produces and must now mention the lookup. The split example stays true, but I extend it to say how the lookup treats the comma fragments and colons. The new method gets a summary stating that it returns null before data arrives or when the key is missing.

A test should pin several cases. Quoted and unquoted keys resolve the same. Surrounding spaces are trimmed, and values containing colons stay whole. Colon-less fragments are ignored, and a duplicate key keeps its first value. A null key, or a lookup before any payload, returns null. The conversionData array must also stay identical to today's output for the same input, so the analytics attribution keeps working unchanged.

@@ -4,6 +4,8 @@
  * the static singleton and subscribes HandleReceivedConversionData to the callbacks component
  * before calling AppsFlyer.init. The handler unsubscribes itself, so only the first payload is
  * kept. It then parses the payload, sets the received flag and raises OnDidReceiveConversionData.
+ * Besides the raw string array, the parsed entries are also kept as a key-to-value lookup, with
+ * surrounding whitespace and quotes removed, which GetConversionValue reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
     protected bool _receivedConversionData;
     protected string[] _conversionData;
+    protected Dictionary<string, string> _conversionValues = new Dictionary<string, string>();
 
     /// <summary>
     /// Starts as an empty delegate, so the handler can invoke it without a null check.
@@ -50,6 +53,27 @@
         {
             return _conversionData;
         }
+    }
+
+    /// <summary>
+    /// Returns the value stored under the given key in the conversion data, or null if the data
+    /// has not arrived yet or the key is not present. Keys are matched without surrounding
+    /// whitespace and quotes.
+    /// </summary>
+    public string GetConversionValue(string key)
+    {
+        if(key == null)
+        {
+            return null;
+        }
+
+        string value;
+        if(_conversionValues.TryGetValue(Unquote(key), out value))
+        {
+            return value;
+        }
+
+        return null;
     }
 
     void Awake()
@@ -90,10 +114,51 @@
         }
 
         // Example: "{a:1,b:2}" becomes ["a:1", "b:2"]; any comma inside a value also splits it.
+        // The lookup then maps "a" to "1" and "b" to "2"; fragments left by such commas have no
+        // colon and are skipped, so that value is cut at its first comma.
         _conversionData = formattedConversionData.Split(',');
+        _conversionValues = ParseConversionValues(_conversionData);
 
         _receivedConversionData = true;
         OnDidReceiveConversionData();
+    }
+
+    protected static Dictionary<string, string> ParseConversionValues(string[] entries)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+
+        foreach(string entry in entries)
+        {
+            // Split on the first colon only, so values such as times keep their own colons.
+            int separatorIndex = entry.IndexOf(':');
+            if(separatorIndex < 0)
+            {
+                continue;
+            }
+
+            string key = Unquote(entry.Substring(0, separatorIndex));
+            string value = Unquote(entry.Substring(separatorIndex + 1));
+
+            // The first occurrence of a key wins.
+            if(key.Length > 0 && !values.ContainsKey(key))
+            {
+                values.Add(key, value);
+            }
+        }
+
+        return values;
+    }
+
+    protected static string Unquote(string text)
+    {
+        string trimmed = text.Trim();
+
+        if(trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+        {
+            trimmed = trimmed.Substring(1, trimmed.Length - 2);
+        }
+
+        return trimmed;
     }
 
     public bool AppsFlyerEnabled()
